ActionLog records a start time, an end time and a duration, but DURATION stays zero until a caller sets it, even when both times are filled in. Each caller therefore reads the clock and does the subtraction itself, and the stored duration can disagree with the stored times. Let a record time its own action through Begin and Finish, and let DURATION follow from STARTTIME and ENDTIME whenever no one has set it. A duration that a caller sets, including zero, must still be kept, and the serialized members must stay the same.

ActionLog holds STARTTIME, ENDTIME and DURATION as three independent values. The DURATION getter returns m_DURATION and nothing else, and its comment says outright that a start of 09:00 and an end of 09:30 still leave it at TimeSpan.Zero. A record can therefore hold two good times and a duration that contradicts them, and nothing distinguishes that zero from a real one.

The practical cost falls on whoever fills in the record. The payroll entry point assigns ENDTIME from DateTime.Now and then computes DURATION from a second DateTime.Now, so the two values come from two clock readings and can differ slightly. The difference is harmless in size, but it shows that the arithmetic sits in the wrong place. The record already owns both times, so it should be able to work out the span between them.

The first decision is how to tell an unset duration from a zero one. A plain TimeSpan field cannot do that, so I make m_DURATION a nullable TimeSpan, while the property itself stays a TimeSpan. Null means that nobody has set a duration, and the getter then falls back to the elapsed time. Treating zero as unset would avoid the nullable field, but it would override a caller who deliberately stores zero, and such a caller gets zero back today.

With the present code, STARTTIME at 09:00 and ENDTIME at 09:30 on the same ordinary day give a DURATION of 00:00:00. With the new getter they give 00:30:00. If a caller also assigns 00:29:59 to DURATION, both versions return 00:29:59, whether the assignment comes before or after the times. Existing code that sets all three values therefore reads back exactly what it wrote.

It is tempting to let the STARTTIME and ENDTIME setters discard an earlier DURATION, so that the newest times always win. That would break deserialization. The members carry no explicit order, so DataContractSerializer processes them by name, and DURATION comes before both ENDTIME and STARTTIME. A setter that cleared the duration would throw away the value that had just arrived. I leave both setters as plain assignments and put the reason in the DURATION comment, because the next reader may well have the same idea.

Begin and Finish cover the common case of timing an action as it runs. Begin stamps STARTTIME, resets ENDTIME to DateTime.MinValue and forgets any stored duration, so a reused record does not carry over values from its previous action. Finish stamps ENDTIME and also forgets any stored duration, because a caller who asks the record to measure wants the measured value. Calling Finish a second time simply moves the end later, and DURATION follows.

Subtracting two DateTime values ignores their Kind, and this matters for local times around a daylight saving change. Suppose the clock jumps from 02:00 to 03:00, and an action runs from 01:50 to 03:10 local time. Plain subtraction gives 01:20:00, although only 20 minutes have passed. Converting both ends with ToUniversalTime before subtracting gives 00:20:00, and it also handles a UTC start paired with a local end. When both values have DateTimeKind.Unspecified there is no zone to rely on, so I subtract them as they stand. If only one is unspecified, ToUniversalTime treats that one as local, which is the usual .NET reading.

I considered a Stopwatch for the measurement, since it is immune to clock adjustments. It would not help a record whose times are assigned directly or arrive through the serializer, and it would bring back a duration that need not match the stored times. Deriving the span from the two times gives one rule for every way of filling in the record. The price is that a clock correction in the middle of an action shows up in the result.

Two cases must not produce nonsense. If either time is still DateTime.MinValue, the elapsed time is zero, so calling Finish without Begin does not yield a span of some two thousand years. If the end lies before the start, the result is zero too, because a negative duration describes no action. Neither case throws, since a log record should not interrupt the work it describes. A negative value that a caller assigns explicitly is still returned unchanged, because only the derived value is limited.

The data contract keeps its shape. Begin, Finish and the helper are methods, and the nullable field carries no DataMember attribute, so no member is added, renamed or retyped. What does change is the content when both times are set and the duration is not: the serialized DURATION becomes the derived span instead of zero. The receiver then holds that span as a set value, so altering a time there does not recompute it, although Begin or Finish does. The insert into the log table also reads DURATION, so it stores the derived span for such a record.

Tests should pin down the half-hour example, an explicit zero with both times present, and an explicit value that survives later assignments to the times. They should also cover one missing time, an end before the start, and a serializer round trip in which the sent DURATION deliberately differs from the span between the times. For Begin and Finish, a test can check that DURATION equals the span between the UTC forms of the two stamps, and that a second Begin clears ENDTIME. The daylight saving case depends on the machine's time zone, so a UTC start with a local end is probably the steadier way to exercise the conversion.

@@ -1,7 +1,8 @@
 /*
  * Holds one logged action as a data-contract record: a payroll Period, a user ID, a category, an
- * employee code, start and end times, a duration and free-text detail. Every member is a plain
- * get/set over a backing field, so no value is checked or derived here. Strings start empty so
+ * employee code, start and end times, a duration and free-text detail. Begin and Finish stamp the
+ * two times from the clock, and DURATION follows from them until a caller sets it. Every other
+ * member is a plain get/set over a backing field, and no value is checked. Strings start empty so
  * that a new instance never holds null text.
  */
 #region UsingDirectives
@@ -22,6 +23,31 @@
             // DataContractSerializer does not run constructors or field initializers when it
             // deserializes, so a missing member arrives as null.
             this.Period = new Period();
+        }
+
+        #endregion
+
+        #region Timing
+
+        /// <summary>
+        /// Stamps STARTTIME from the clock, and clears ENDTIME and any DURATION left from an earlier
+        /// use of this record.
+        /// </summary>
+        public void Begin()
+        {
+            m_STARTTIME = DateTime.Now;
+            m_ENDTIME = DateTime.MinValue;
+            m_DURATION = null;
+        }
+
+        /// <summary>
+        /// Stamps ENDTIME from the clock and lets DURATION follow from the two times. Without a
+        /// STARTTIME the DURATION is zero.
+        /// </summary>
+        public void Finish()
+        {
+            m_ENDTIME = DateTime.Now;
+            m_DURATION = null;
         }
 
         #endregion
@@ -61,7 +87,8 @@
         }
 
         /// <summary>
-        /// DateTime.MinValue marks an unset time.
+        /// DateTime.MinValue marks an unset time. While STARTTIME or ENDTIME is unset, DURATION is
+        /// zero unless a caller has set it.
         /// </summary>
         private DateTime m_STARTTIME = DateTime.MinValue;
         [DataMember]
@@ -70,6 +97,9 @@
             get { return m_STARTTIME; }
             set { m_STARTTIME = value; }
         }
+        /// <summary>
+        /// DateTime.MinValue marks an action that has not ended.
+        /// </summary>
         private DateTime m_ENDTIME = DateTime.MinValue;
         [DataMember]
         public DateTime ENDTIME
@@ -78,14 +108,16 @@
             set { m_ENDTIME = value; }
         }
         /// <summary>
-        /// DURATION is not computed from STARTTIME and ENDTIME: with a start of 09:00 and an end of
-        /// 09:30 it stays TimeSpan.Zero until a caller sets it.
+        /// DURATION is the value that a caller has set, even if that is zero. Until then it follows
+        /// from STARTTIME and ENDTIME: a start of 09:00 and an end of 09:30 give 30 minutes.
+        /// DataContractSerializer sets members in name order, so DURATION arrives before both times;
+        /// the setters of the times must therefore not discard it.
         /// </summary>
-        private TimeSpan m_DURATION;
+        private TimeSpan? m_DURATION;
         [DataMember]
         public TimeSpan DURATION
         {
-            get { return m_DURATION; }
+            get { return m_DURATION.HasValue ? m_DURATION.Value : GetElapsed(); }
             set { m_DURATION = value; }
         }
 
@@ -98,5 +130,26 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private TimeSpan GetElapsed()
+        {
+            if (m_STARTTIME == DateTime.MinValue || m_ENDTIME == DateTime.MinValue)
+                return TimeSpan.Zero;
+
+            DateTime start = m_STARTTIME;
+            DateTime end = m_ENDTIME;
+            // Subtraction ignores Kind, so compare in UTC to stay right across a daylight saving
+            // change. Two unspecified times have no known zone and are subtracted as they are.
+            if (start.Kind != DateTimeKind.Unspecified || end.Kind != DateTimeKind.Unspecified)
+            {
+                start = start.ToUniversalTime();
+                end = end.ToUniversalTime();
+            }
+            return end > start ? end - start : TimeSpan.Zero;
+        }
+
+        #endregion
     }
 }
